Several scene-helper tests only ever see one outcome, so a helper that ignored its input would still pass them. The randomizers get one packet and one texture, so nothing shows that they really choose or keep a packet's colours together. Each layer check is asserted in one direction only. The SFX toggle is only turned off. The free-money ad is only ever watched to the end. I want each of these helpers checked on its other outcome too: real choices across many NPCs, both answers of each layer check, SFX back on, and a skipped ad that pays nothing.

The existing randomizer test builds a single NPC whose packet randomizer has exactly one `ColorPaket` (red, blue) and whose texture randomizer has exactly one `Texture2D`. It also builds one `ChildRandomizer` parent with three children. The checks that follow are correct, but they cannot tell a working randomizer from one that always takes index 0. With one packet, slots 1 and 2 come out as (red, blue) whether or not anything random happens. The same goes for slot 3 and its single texture. The variants check only asks that one child stays active, not that different children can be chosen.

The layer checks at the end of the trigger test have the same weakness. `CheckLayerName(raycastLayers, "Pickables")` is asserted true and `CheckLayer(raycastLayers, NameToLayer("NonCollision"))` is asserted false. A `CheckLayerName` that always returned true and a `CheckLayer` that always returned false would both pass. Each method is pinned on one side only.

The audio test sets `SaveLoadDataManager.Instance.IsSFXOn = false` and asserts `sfx.mute`. A setting that muted once and never unmuted would pass it. The ad test uses `WatchedAd`, which by design always reports `ShowResult.Finished` to the game's handler, so the skipped path of the free-money button is never exercised inside a loaded scene. The bare-handler test does show that `Skipped` goes to the fail callback, but nothing shows that `EarnMoney` wires its payment to the success side only.

I am keeping the existing randomizer test as it is, because its exact checks (slot 0 from the skin list, slots 1 and 2 equal to red and blue in order, the follower copying the skin colour) are worth keeping and must not be loosened. Next to it I am adding a test that builds twenty NPCs and twenty variant parents in one loop. Each NPC gets two packets, (red, blue) and (green, yellow), plus two textures. The arrays are shared across all twenty, so the assertions can compare against them directly. One `PlayerLoop.RunFor(0.04f)` lets every `Start` run, the same way the original test does.

The checks in the new test go like this. Every parent still keeps exactly one active child. Across the twenty parents the active child names are not all the same. Each NPC's slots 1 and 2, read as a pair, must be one of the two packet pairs, and both pairs must appear. That catches a randomizer that chose per slot and mixed packets, for example giving (red, yellow). The set of textures seen on slot 3 must equal the two textures. Each skin colour must come from `gm.randomColorManager.skinColors`.

The pair check deserves some care. I could compare tuples with `==`, but that depends on an equality operator on `Color`. Instead I use `Assert.Contains` against an array of `(Color, Color)` tuples, which relies on `ValueTuple.Equals` and therefore on `Color.Equals`. The existing test already relies on that through `Assert.Equal` on colours.

For the skin colours, the manager's list may probably hold many entries, but I do not want the test to break if it holds just one. So I compare `Math.Min(2, …)` of the distinct counts on both sides. When the list offers at least two colours, twenty NPCs must show at least two. When it offers one, they show one.

Randomness is covered by the seed the audio test comment already mentions: the base constructor seeds `Random` with 1. So these draws are the same on every run, and "both appear among twenty" is not flaky. Even without the seed, missing one of two equally likely packets in twenty draws has a chance of about two in a million.

Here is an example. Suppose a `MeshColorRandomizerPaketan` always takes the first packet. The original test still passes with (red, blue). The new test sees twenty (red, blue) pairs, so `shirts.Distinct().Count()` is 1 rather than 2, and it fails. Now suppose an implementation picks a packet per slot. One NPC could end up with (green, blue). That pair is in neither packet, so `Assert.Contains` fails on it.

For the layer checks I add the missing direction of each method. `CheckLayerName` with "NonCollision" must be false, and `CheckLayer` with the index of "Pickables" must be true. Both masks and names already stand in the test, so no new assumption about the project's layers is needed. The comment above the checks currently describes one check by name and one by index, so I rewrite it to say each method is asked both ways.

For audio, after asserting `sfx.mute` I set `IsSFXOn` back to true and assert `sfx.mute` is false. The comment now says the toggle mutes and unmutes. This also leaves the setting in its normal state at the end of the test.

For the ad, `WatchedAd` gains a public `Result` field with `ShowResult.Finished` as its default. `OnUnityAdsDidFinish` passes `Result` to the handler instead of the hard-coded `Finished`. Because of the default, the existing free-money test needs no change and still gets Finished. The summary, the comment in `OnUnityAdsDidFinish`, and the file header all say the class reports a finished ad. Those statements become false, so I reword them to say the class reports its configured result, finished or skipped.

The new ad test registers a `WatchedAd` with `Result = ShowResult.Skipped` before loading the scene. It then reads the handler from `_AdsUnity` exactly as the paid test does, calls `EarnMoney`, and asserts that `gm.Money` is unchanged. I deliberately assert nothing about the music after a skip. The existing test shows the music playing after a finished ad, but I have no grounds to say what a skip does to it, and a guess would pin behaviour rather than test it.

Listeners added with `Advertisement.AddListener` probably stay registered across tests. That is why `WatchedAd` clears `Handler` after its one report. A listener left from an earlier test has a null handler and drops any later finish, so it cannot pay or refuse on behalf of the newer test's ad. I leave that part unchanged.

Nothing outside this test class changes. `Block` keeps its signature and behaviour, so its other user, which reads slot 0's `_BaseColor` through it, gets the same result. Every API the new lines call is already called in this file in the same shape: the randomizer fields, `PlayerLoop.RunFor`, `SideGamesTest.Get`, `Advertisement.AddListener`, `EarnMoney`, and the layer-check methods. The new library uses are LINQ's `Distinct` and `ToList`, `Assert.All`, `Math.Min` and `SetEquals`, and `System.Linq` is already imported.

@@ -4,8 +4,8 @@
  * collision forwarders, layer mask checks, scene changing, pop-ups and screen overlays, audio and
  * ads. Most tests build bare GameObjects, add the component, set its public fields and run a few
  * frames through PlayerLoop so Start and Update act. Results are read back from renderer property
- * blocks, audio sources or recorded callbacks. WatchedAd acts as the ad service for the ad test by
- * reporting a finished ad to the game's handler.
+ * blocks, audio sources or recorded callbacks. WatchedAd acts as the ad service for the ad tests by
+ * reporting a finished or skipped ad to the game's handler.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +102,65 @@
     }
 
     [Fact]
+    public void RandomizersPickWholePacketsAndReachEveryChoiceAcrossManyNpcs()
+    {
+        GameManager gm = LoadWarnet();
+        // With one packet and one texture, a randomizer that always took the first choice would
+        // pass the test above. Twenty copies with two packets and two textures show that every
+        // choice is reached and that one packet's colours never mix with another's.
+        var packets = new[]
+        {
+            new MeshColorRandomizerPaketan.ColorPaket { colors = new[] { Color.red, Color.blue } },
+            new MeshColorRandomizerPaketan.ColorPaket { colors = new[] { Color.green, Color.yellow } },
+        };
+        var textures = new[] { new Texture2D(1, 1), new Texture2D(1, 1) };
+        var parents = new List<GameObject>();
+        var bodies = new List<MeshRenderer>();
+        for (int n = 0; n < 20; n++)
+        {
+            var variants = new GameObject("Variants" + n);
+            for (int i = 0; i < 3; i++)
+                new GameObject("Variant" + i).transform.SetParent(variants.transform);
+            variants.AddComponent<ChildRandomizer>();
+            parents.Add(variants);
+
+            var npc = new GameObject("Npc" + n);
+            var body = npc.AddComponent<MeshRenderer>();
+            var skin = npc.AddComponent<MeshColorRandomizer>();
+            skin.type = ColorType.Skin;
+            skin.mesh = body;
+            skin.materialIndex = new[] { 0 };
+            var shirt = npc.AddComponent<MeshColorRandomizerPaketan>();
+            shirt.mesh = body;
+            shirt.materialIndex = new[] { 1, 2 };
+            shirt.paketColors = packets;
+            var face = npc.AddComponent<MeshTextureRandomizer>();
+            face.mesh = body;
+            face.materialIndex = new[] { 3 };
+            face.textures = textures;
+            bodies.Add(body);
+        }
+        PlayerLoop.RunFor(0.04f);
+
+        // Each parent keeps exactly one child active, and not every parent keeps the same one.
+        var chosen = parents.Select(p => p.GetComponentsInChildren<Transform>().Skip(1).ToList()).ToList();
+        Assert.All(chosen, c => Assert.Single(c));
+        Assert.True(chosen.Select(c => c[0].name).Distinct().Count() > 1);
+        // Slots 1 and 2 always hold one packet's pair together, and both pairs appear.
+        var pairs = new[] { (Color.red, Color.blue), (Color.green, Color.yellow) };
+        var shirts = bodies.Select(b => (Block(b, 1).GetColor("_BaseColor"), Block(b, 2).GetColor("_BaseColor"))).ToList();
+        Assert.All(shirts, s => Assert.Contains(s, pairs));
+        Assert.Equal(2, shirts.Distinct().Count());
+        // Both textures are used, and skin colours come from the manager's list and vary whenever
+        // it offers more than one.
+        var faces = new HashSet<Texture>(bodies.Select(b => Block(b, 3).GetTexture("_BaseMap")));
+        Assert.True(faces.SetEquals(textures));
+        var skins = bodies.Select(b => Block(b, 0).GetColor("_BaseColor")).ToList();
+        Assert.All(skins, s => Assert.Contains(s, gm.randomColorManager.skinColors));
+        Assert.Equal(Math.Min(2, gm.randomColorManager.skinColors.Distinct().Count()), Math.Min(2, skins.Distinct().Count()));
+    }
+
+    [Fact]
     public void MonitorsCycleWallpapersOnlyWhenGivenSeveralAndQuestBubblesFaceTheCamera()
     {
         GameManager gm = LoadWarnet();
@@ -205,9 +264,11 @@
         }
         Assert.Equal(new[] { "enter Ball", "stay Ball", "exit Ball", "hit by Ball" }, log);
 
-        // Pickables is in the player's raycast mask and NonCollision is not; one check goes by
-        // layer name, the other by layer index.
+        // Pickables is in the player's raycast mask and NonCollision is not; each check, by layer
+        // name and by layer index, is asked about both so neither can pass with a fixed answer.
         Assert.True(CheckLayerInLayerMask.CheckLayerName(gm.PlayerScript.raycastLayers, "Pickables"));
+        Assert.False(CheckLayerInLayerMask.CheckLayerName(gm.PlayerScript.raycastLayers, "NonCollision"));
+        Assert.True(CheckLayerInLayerMask.CheckLayer(gm.PlayerScript.raycastLayers, LayerMask.NameToLayer("Pickables")));
         Assert.False(CheckLayerInLayerMask.CheckLayer(gm.PlayerScript.raycastLayers, LayerMask.NameToLayer("NonCollision")));
     }
 
@@ -319,14 +380,19 @@
         Assert.False(music.isPlaying);
         audio.ResumeBGM();
         Assert.True(music.isPlaying);
-        // Turning SFX off in the saved settings mutes the one-shot source.
+        // Turning SFX off in the saved settings mutes the one-shot source, and turning it back on
+        // unmutes it.
         SaveLoadDataManager.Instance.IsSFXOn = false;
         Assert.True(sfx.mute);
-    }
-
-    /// <summary>An ad watched to the end: told before the game's handler, it reports Finished to it once.</summary>
+        SaveLoadDataManager.Instance.IsSFXOn = true;
+        Assert.False(sfx.mute);
+    }
+
+    /// <summary>An ad watched to the end or skipped: told before the game's handler, it reports its Result to it once.</summary>
     sealed class WatchedAd : IUnityAdsListener
     {
+        /// <summary>The result reported to the handler; Finished unless the test picks another.</summary>
+        public ShowResult Result = ShowResult.Finished;
         /// <summary>
         /// Null until the test sets it, so finishes before then are dropped.
         /// </summary>
@@ -337,8 +403,8 @@
 
         public void OnUnityAdsDidFinish(string placementId, ShowResult showResult)
         {
-            // Reports Finished whatever result the service passed.
-            Handler?.OnUnityAdsDidFinish(placementId, ShowResult.Finished);
+            // Reports Result whatever result the service passed.
+            Handler?.OnUnityAdsDidFinish(placementId, Result);
             Handler = null;
         }
     }
@@ -357,6 +423,20 @@
         Object.FindObjectOfType<OPWarnetScreenScript>().EarnMoney();
         Assert.Equal(money + 2500000, gm.Money);
         Assert.True(Music.isPlaying);
+    }
+
+    [Fact]
+    public void FreeMoneyAdSkippedBeforeTheEndPaysNothing()
+    {
+        // Same set-up as the watched ad, but the service reports the ad as skipped.
+        var ad = new WatchedAd { Result = ShowResult.Skipped };
+        Advertisement.AddListener(ad);
+        GameManager gm = LoadWarnet();
+        ad.Handler = SideGamesTest.Get<UnityAdsHandler>(ExternalManager.Instance, "_AdsUnity");
+        float money = gm.Money;
+        // A skipped ad takes the handler's fail route, so the money stays as it was.
+        Object.FindObjectOfType<OPWarnetScreenScript>().EarnMoney();
+        Assert.Equal(money, gm.Money);
     }
 
     [Fact]
